A timer from LibraryImpl.GetTimer runs until its listener returns false from OnTimer or somebody stops it. A listener that wants one tick, or a fixed number, has to keep its own counter and reset it on every restart, which is easy to get wrong. Let callers pass a tick limit as a second argument to GetTimer, with 0 meaning no limit. Every start should allow the full number again, and the listener should be able to tell from the timer that it is handling the final tick. Timers requested without a limit must behave as they do today.

The tick handler has a simple contract today. When a listener is set, OnHandler calls timerListener.OnTimer() and hands its result straight back to the Tick event. When none is set it returns false, which NUI takes as a request to stop repeating. The only input to the decision about another tick is therefore the listener's own return value.

That is enough for a timer that runs indefinitely, but awkward for a bounded one. A listener that wants three ticks must hold a counter, compare it, return false at the right moment, and clear the counter whenever the timer is started again. The last step is the fragile one, because Start does not start anything directly. It posts CbStart to FSEventManager, so a listener that clears its counter next to its Start call does so before the restart has really happened.

The wrapper is the right owner of that count. It sees every tick and it also owns the callback that performs the start. I want the limit fixed when the timer is created, the count held next to the NUI timer, and the count cleared at the very moment the timer is started.

That decides where the reset goes. If Start itself cleared the count, a tick from the old run that arrived before the queued event was handled would be charged to the new run. With a limit of 3 and one such tick in between, the restarted timer would deliver only two more. Clearing it inside CbStart avoids this, since ticks delivered before that point still belong to the old run.

CbStart is static, and its comment explains that it takes what it needs from userdata so that the queued event does not refer to the wrapper. I want to keep that property rather than pass the wrapper along. So the count and the NUI timer live together in a small private class, TickRun, and Start passes that object instead of the bare timer. CbStart casts the userdata to TickRun and calls Begin, which zeroes the count and starts the timer. Since the present callback casts userdata to Timer, the field is probably typed as object and accepts the new class; the build will confirm it.

In the handler, the tick is counted before the listener is called, and the limit is consulted after it returns. Counting first lets the listener ask IsLastTick during its own callback and get a correct answer. Consulting the limit afterwards, through ret = timerListener.OnTimer() && !run.Spent, guarantees that OnTimer is always called, because it is the left operand. A spent limit can only turn a true into a false, so a listener that wants to stop early still can.

Take a timer made with 1000 ms and a listener that always returns true. Under the present lines the handler returns true on ticks one, two, three and every later one, so the timer repeats until it is stopped. With a limit of 3, the count after each tick is 1, 2 and 3, and the handler returns true, true and then false. IsLastTick reads false, false and true inside those three callbacks, and NUI stops repeating after the third.

With a limit of 1 the same listener gets a single tick: the count becomes 1, Spent is already true, and the handler returns false although OnTimer returned true. With a limit of 0, Spent is false whatever happens, so the expression reduces to the listener's own result. CountTick also leaves the counter alone in that case, so a timer that lives for a very long time never wraps a uint.

A listener may well call Start from within its last tick. The event is probably handled only after the current callback has unwound, so the handler returns false, the old run ends, and CbStart then begins a fresh one. If the event were ever handled inline, the count would already be zero again when Spent is read, and the listener's own result would stand. Both orders give a sensible outcome, which is another reason to read the limit after the call.

Ticks without a listener are not counted, because there is nobody to receive them, and the handler already returns false there. Threading deserves a thought, since the count is a plain field. Both the tick and the queued callback probably run on the main loop, so I see no need for a lock, but that assumption is worth checking against FSEventManager.

For the public surface I considered adding an optional limit to the existing GetTimer. It is an override, so its parameter list has to match the base method. A separate overload with a required second parameter is cleaner, and a call with one argument cannot bind to it. It returns CSTimerImpl rather than CSTimer, because IsLastTick lives on the concrete class. MSViewImpl keeps its library in a field of type LibraryImpl, so it can reach the overload without a cast, and its parameterless construction is unaffected.

The constructor gets the limit as a trailing optional parameter defaulting to 0, after the three caller-information parameters. Existing source calls keep their meaning, and the new overload passes it by name so the caller values are still filled in. I prefer this to a second constructor chaining to the first, or to one GetTimer forwarding to the other. The creator recorded for the log probably depends on how deep the call is, and an extra layer would make it name the wrong method. Each overload therefore constructs the timer itself.

Two comments become inaccurate and have to follow. The opening one says both callbacks receive the NUI timer as userdata, which will hold for CbStop only. The one on CbStart speaks of the timer alone. The handler's summary stays true but should mention the limit, since that is now a second reason for returning false.

A test should drive the handler with a listener that always returns true and pin the results for limits 0, 1 and 3, including IsLastTick inside each callback. It should also check that a listener returning false on its first tick with a limit of 3 ends the run at once, and that a start after either kind of ending grants three ticks again. The most valuable case is a tick delivered between Start and the queued callback: it must not reduce the new run.

@@ -2,8 +2,10 @@
  * Wraps a NUI Timer behind the CSTimer abstraction and hands each tick to one ITimer listener,
  * logging where the timer was created. LibraryImpl.GetTimer builds each instance. Start and the
  * asynchronous Stop do not touch the timer directly: they post the static CbStart or CbStop
- * callbacks to FSEventManager, passing the NUI timer as userdata. A synchronous Stop calls the
- * timer at once. Delete only unhooks the tick handler.
+ * callbacks to FSEventManager. CbStop gets the NUI timer as userdata, and CbStart gets the TickRun
+ * that holds the timer and its tick count. A synchronous Stop calls the timer at once. Delete only
+ * unhooks the tick handler. A timer may be given a tick limit, and then each start runs it for at
+ * most that many ticks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,8 +34,67 @@
         /// it, and only for logging.
         /// </summary>
         private bool exist = false;
+
+        /// <summary>
+        /// The NUI timer together with the ticks delivered since it was last started. It is kept
+        /// apart from the wrapper so that a queued start can carry it as userdata.
+        /// </summary>
+        private sealed class TickRun
+        {
+            public readonly Timer Source;
+            private readonly uint limit;
+            private uint delivered = 0;
+
+            public TickRun(Timer source, uint limit)
+            {
+                Source = source;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// True once a limited run has used all its ticks; a limit of 0 is never spent.
+            /// </summary>
+            public bool Spent
+            {
+                get { return limit != 0 && delivered >= limit; }
+            }
+
+            /// <summary>
+            /// Starts the timer with the full number of ticks available again.
+            /// </summary>
+            public void Begin()
+            {
+                delivered = 0;
+                Source.Start();
+            }
+
+            public void CountTick()
+            {
+                // Nothing is counted without a limit, so a long-lived timer cannot wrap the counter.
+                if (limit != 0)
+                {
+                    delivered++;
+                }
+            }
+        }
+        private readonly TickRun run;
+
+        /// <summary>
+        /// True while the listener handles the final tick of a limited run, and afterwards until the
+        /// next start takes effect. Always false for a timer without a tick limit.
+        /// </summary>
+        public bool IsLastTick
+        {
+            get { return run.Spent; }
+        }
+
+        /// <summary>
+        /// tickLimit is the most ticks one start may deliver; 0 means no limit. It comes last so
+        /// that existing calls keep their meaning.
+        /// </summary>
         public CSTimerImpl(uint ms, [CallerMemberName] string memberName = "",
-            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0,
+            uint tickLimit = 0)
         {
             this.ms = ms;
             try
@@ -60,6 +121,7 @@
             }
 
             timer = new Timer(ms);
+            run = new TickRun(timer, tickLimit);
             FSLogger.Info("Constructor : " + ms.ToString() + " " + Caller());
             timer.Tick += OnHandler;
             exist = true;
@@ -73,7 +135,8 @@
 
         /// <summary>
         /// The result goes back to the timer's Tick event. With no listener set it returns false,
-        /// which NUI takes as a request to stop repeating.
+        /// which NUI takes as a request to stop repeating. The final tick of a limited run also
+        /// returns false, whatever the listener answers.
         /// </summary>
         protected bool OnHandler(object o, Timer.TickEventArgs args)
         {
@@ -84,7 +147,10 @@
                 if (timerListener != null)
                 {
                     FSLogger.Info("Invoke Timer " + Caller());
-                    ret = timerListener.OnTimer();
+                    // Counted before the call so that the listener can read IsLastTick, and checked
+                    // after it so that the listener is always invoked.
+                    run.CountTick();
+                    ret = timerListener.OnTimer() && !run.Spent;
                 }
                 return ret;
             }
@@ -109,14 +175,15 @@
         }
 
         /// <summary>
-        /// Static, and it gets the timer only from userdata, so the queued event holds no reference
-        /// to this wrapper.
+        /// Static, and it gets the timer and its tick count only from userdata, so the queued event
+        /// holds no reference to this wrapper. The count is reset here and not in Start, so ticks
+        /// that arrive while the event is still queued are not charged to the new run.
         /// </summary>
         private static void CbStart(FSEventManager.Object o)
         {
             FSLogger.Info("CSTimer:CbStart");
-            Timer timer = (Timer)o.userdata;
-            timer.Start();
+            TickRun run = (TickRun)o.userdata;
+            run.Begin();
         }
 
         public override void Start([CallerMemberName] string memberName = "",
@@ -125,7 +192,7 @@
             FSLogger.Info("CSTimer:Start");
             // The caller's member name is tagged with "/CSTimer.Start" so the queued event can be
             // traced to its origin.
-            FSEventManager.Send<FSEventManager.Object>(CbStart, new FSEventManager.Object(timer), FSEventManager.Priority.Normal, memberName + "/CSTimer.Start", sourceFilePath, sourceLineNumber);
+            FSEventManager.Send<FSEventManager.Object>(CbStart, new FSEventManager.Object(run), FSEventManager.Priority.Normal, memberName + "/CSTimer.Start", sourceFilePath, sourceLineNumber);
         }
 
         private static void CbStop(FSEventManager.Object o)
@@ -169,6 +236,16 @@
         {
             return new CSTimerImpl(ms);
         }
+
+        /// <summary>
+        /// Makes a timer that delivers at most tickLimit ticks after each start; 0 means no limit.
+        /// It returns the concrete type so that the listener can read IsLastTick. Like the overload
+        /// above it calls the constructor directly, which keeps the recorded caller right.
+        /// </summary>
+        public CSTimerImpl GetTimer(uint ms, uint tickLimit)
+        {
+            return new CSTimerImpl(ms, tickLimit: tickLimit);
+        }
     }
 
 }
